Check box and radio button glyphs are painted from the system theme once and then kept for the life of the process. If the user switches the Windows theme while the program runs, the grids keep showing the old glyphs. Callers need a way to have the glyphs rebuilt and made the defaults again, and to learn whether either glyph size changed, because layout depends on it. Existing calls must behave as before.

The glyph bitmaps are snapshots of whatever the system renderers draw at the moment of the first build. The `initialized` flag is set once that build is complete, and `InitializeGlyphsSettings` checks it so the work is not repeated. That suits startup, but it leaves no way back: `SetDefaultGlyphSettings` only initializes while the flag is false, and otherwise hands out the same cached objects. After a theme switch, neither public method can produce glyphs that match the new look.

I want an explicit entry point, `RefreshGlyphsSettings`, that clears the flag and runs the existing initialization again. Since initialization already ends by applying the result, the refresh needs no painting or assignment code of its own, and the first build and any later one cannot drift apart. I considered listening for the system preference event inside this class, but a static subscription brings questions of thread and timing that the main window is better placed to answer. The caller should refresh once the new theme is in effect; whether the renderers already see it inside that event still has to be checked at the call site. I also don't want `InitializeGlyphsSettings` itself to rebuild each time, because the main window calls it and should keep getting a cheap no-op on repeated calls.

The return value matters because the grid computes a column width from `CheckBoxGlyphSize.Width`. Suppose the check box measures 13 by 13 at first and 16 by 16 under the new theme. Today a second `InitializeGlyphsSettings` leaves the size at 13 by 13 with the old pictures. With the refresh, the property becomes 16 by 16 and the method returns true, so the caller knows that widths worked out earlier are stale. If only the colours change and both sizes stay the same, the bitmaps are still rebuilt but the result is false, and a repaint is enough.

Some edges need stating. Before any initialization the sizes are 0 by 0, so a refresh simply performs the first build and returns true. The replaced bitmaps are not disposed, because something may still hold the earlier glyph info while painting; they are small and theme switches are rare, so leaving them to the garbage collector is the safer choice. If painting throws, the flag stays false and the next call to either existing method tries again. The refresh also replaces glyph info that other code has assigned, just as `SetDefaultGlyphSettings` does, and nothing here takes a lock, so it belongs on the UI thread.

The comments claiming that the bitmaps are built only once, and that reapplying always yields the same two objects, have to be brought into line. A test should pin down that a refresh assigns new glyph info objects to `UIElementDrawParams`, that a plain second `InitializeGlyphsSettings` does not, and that two refreshes in a row under an unchanged theme give false for the second.

@@ -6,7 +6,8 @@
  * RadioButtonImageGlyphInfo. It then calls SetDefaultGlyphSettings, which assigns both objects to
  * UIElementDrawParams. Either method can be called first, because SetDefaultGlyphSettings
  * initializes on demand. All state is static, so the bitmaps are built once and shared by every
- * later call.
+ * later call, until RefreshGlyphsSettings is called to build them again, for example after the
+ * Windows theme has changed.
  */
 namespace Jalnora.FrameworkDE.Controls
 {
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Set to true only after every bitmap is painted and both glyph info objects are built.
-		/// InitializeGlyphsSettings checks it so the bitmaps are created only once.
+		/// InitializeGlyphsSettings checks it so that repeated calls do not rebuild the bitmaps.
+		/// RefreshGlyphsSettings clears it to force a rebuild.
 		/// SetDefaultGlyphSettings checks it to decide whether to initialize before applying.
 		/// </summary>
 		private static bool initialized;
@@ -327,9 +329,30 @@
 		}
 
 		/// <summary>
+		/// Measures and paints all glyphs again with the current system look and makes them the
+		/// defaults, replacing any glyph info assigned by other code. Call it on the UI thread once
+		/// a new Windows theme is in effect. Controls are not repainted or laid out here.
+		/// </summary>
+		/// <returns>
+		/// True if CheckBoxGlyphSize or RadioButtonGlyphSize changed, so that layout based on the
+		/// earlier sizes has to be redone. On a first build the earlier sizes are 0 by 0.
+		/// </returns>
+		public static bool RefreshGlyphsSettings()
+		{
+			Size oldCheckBoxSize = GlyphsSettings.CheckBoxGlyphSize;
+			Size oldRadioButtonSize = GlyphsSettings.RadioButtonGlyphSize;
+			// The replaced bitmaps are not disposed, because the earlier glyph info objects may
+			// still be in use by code that is drawing with them.
+			GlyphsSettings.initialized = false;
+			GlyphsSettings.InitializeGlyphsSettings();
+			return GlyphsSettings.CheckBoxGlyphSize != oldCheckBoxSize
+				|| GlyphsSettings.RadioButtonGlyphSize != oldRadioButtonSize;
+		}
+
+		/// <summary>
 		/// Makes the cached glyphs the defaults, initializing first when needed. Calling it again
-		/// reapplies the same two objects and bitmaps, for example after other code has assigned
-		/// different glyph info.
+		/// reapplies the two objects from the latest build, for example after other code has
+		/// assigned different glyph info.
 		/// </summary>
 		public static void SetDefaultGlyphSettings()
 		{
